The settings panel has a grid of six near-identical text boxes plus a slider, and the labels that say what each one means sit at the left edge and in the header row. When I move through it with the keyboard, nothing ties the input I am in to its labels, so it is easy to type into the wrong row or column. While a text box or the slider has the focus, its row label, and for a text box also its column header, should stand out. They should look normal again once the focus leaves. Values and bindings must not change.

The panel is a grid in which the meaning of an input is split over two places. The fields show it: row1Label, row2Label and row3Label name the rows, firstColumnHeaderLabel and secondColumnHeaderLabel name the columns, and each row has a first and a second text box. To know what a box holds, the user has to look left and up at the same time. The slider is simpler, since it has only sliderLabel.

The constructor today calls InitializeComponent and does nothing else, so no step there links an input to the labels that describe it. The knowledge exists only as grid positions. That is the real gap: before anything can react to focus, the panel needs to know which labels belong to which input.

I want that association written down once. A dictionary from the input control to an array of labels does it, filled by seven short registrations in the constructor right after InitializeComponent, when all the controls exist. The same small method that stores the entry also subscribes to Enter and Leave, so an input cannot be registered without its handlers, and a handler cannot run for an input that has no entry. One pair of handlers then serves every input by looking up the sender.

The other obvious way is to ask the TableLayoutPanel for the position of the focused control and fetch whatever sits in column 0 of that row and row 0 of that column. That saves the registrations, but it ties the behaviour to the layout: the slider would need a special case because it has no header of its own, and moving a control in the grid could quietly highlight the wrong thing. Explicit pairs are a few lines longer and easier to check by eye.

For the appearance I change only the text color, to SystemColors.HotTrack. A bold font is tempting, but it changes the measured width of a label, and in a grid that probably sizes its label column to its content the inputs would shift as focus moves. A color has no effect on size. Taking it from SystemColors also means it follows the user's theme instead of being a fixed value that might disappear against a dark or high-contrast background.

On Leave I call ResetForeColor, which drops the label's own color and lets it inherit from its parent again. That is better than storing the previous color, because a theme change while a box is focused would make the stored value stale. It does assume that these labels have no color of their own to begin with. That is probably so, but it is worth checking in InitializeComponent and in the binding code of the base class.

Take row2SecondTextBox receiving the focus. Under the present lines the constructor has attached nothing to it, so row2Label and secondColumnHeaderLabel keep their inherited color and the user gets no cue from them. Under the new lines OnInputEnter finds exactly those two labels and sets both to HotTrack. If the focus then moves to row3FirstTextBox, the first box's Leave resets the two labels, and the second box's Enter marks row3Label and firstColumnHeaderLabel. With the slider focused, only sliderLabel is marked.

Shared labels are the case to be careful with. Moving from row1FirstTextBox to row1SecondTextBox involves row1Label both times. WinForms raises Leave on the old control before Enter on the new one, so the label is reset and then marked again, and it ends up highlighted as it should. The reverse order would leave it plain, which is why I rely on Enter and Leave and not on a separately tracked "current input". When the whole window loses activation, Leave is not raised, so the labels stay marked. I think that is right, because the same input has the focus again when the user returns.

The check box is left out on purpose, since it is a control that carries its own caption. The unit labels are left out too: they qualify the value and do not identify the input. Nothing public changes. The panel is created elsewhere with a parameterless new MainForm() next to other bindable controls, and that constructor keeps its signature. No handler touches a text box's text or the slider's value, so the bindings have nothing new to react to. The comment at the top of the file describes what the constructor does, so it needs a sentence about this.

A test should host the panel in a shown form, focus each of the seven inputs in turn, and check that exactly the expected labels have the highlight color and all the others have the inherited one. The two transitions worth pinning separately are a move within one row and a move within one column, because each shares a label between the old and the new input. A last step should move the focus to the check box and confirm that no label stays highlighted.

@@ -3,8 +3,11 @@
  * and a check box in a four-column grid. The constructor runs InitializeComponent once to create
  * and place the controls. Each time bindings refresh, OnBindingsRefreshed ties every control to a
  * ParameterCatalog entry and an index: 0 for the first text-box column and 1 for the second. The
- * static helpers at the end each wrap a single WinForms, Mono.Addins or GuiSlider call.
+ * constructor also registers the labels that name each text box and the slider; those labels are
+ * drawn in a highlight color while their input has the focus. The static helpers at the end each
+ * wrap a single WinForms, Mono.Addins or GuiSlider call.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -343,6 +346,16 @@
         public MainForm()
         {
             InitializeComponent();
+
+            // A text box is named by its row label and its column header, the slider only by its
+            // row label.
+            RegisterCaptions(row1FirstTextBox, row1Label, firstColumnHeaderLabel);
+            RegisterCaptions(row1SecondTextBox, row1Label, secondColumnHeaderLabel);
+            RegisterCaptions(row2FirstTextBox, row2Label, firstColumnHeaderLabel);
+            RegisterCaptions(row2SecondTextBox, row2Label, secondColumnHeaderLabel);
+            RegisterCaptions(row3FirstTextBox, row3Label, firstColumnHeaderLabel);
+            RegisterCaptions(row3SecondTextBox, row3Label, secondColumnHeaderLabel);
+            RegisterCaptions(slider, sliderLabel);
         }
         /// <summary>
         /// The base refresh runs first, and then every control is bound again.
@@ -375,6 +388,42 @@
         public override string Title => ItemPickerForm.DecodeCachedStringJ(2075527964);
 
         /// <summary>
+        /// Remembers which labels name an input, so that they can be highlighted for as long as
+        /// the input has the focus.
+        /// </summary>
+        private void RegisterCaptions(Control input, params Label[] captions)
+        {
+            captionsByInput.Add(input, captions);
+            input.Enter += OnInputEnter;
+            input.Leave += OnInputLeave;
+        }
+
+        /// <summary>
+        /// Only the color changes, not the font, so the labels keep their size and the grid does
+        /// not move.
+        /// </summary>
+        private void OnInputEnter(object sender, System.EventArgs e)
+        {
+            foreach (Label caption in captionsByInput[(Control) sender])
+            {
+                caption.ForeColor = SystemColors.HotTrack;
+            }
+        }
+
+        /// <summary>
+        /// Leave is raised before the next input's Enter, so a label that both inputs share is
+        /// highlighted again right away.
+        /// </summary>
+        private void OnInputLeave(object sender, System.EventArgs e)
+        {
+            foreach (Label caption in captionsByInput[(Control) sender])
+            {
+                // Back to the color inherited from the parent.
+                caption.ResetForeColor();
+            }
+        }
+
+        /// <summary>
         /// Exactly 0.0 returns a fixed text. Any other value, including a negative one, is passed
         /// to the format string; for example, 2.5 is formatted and 0.0 is not.
         /// </summary>
@@ -482,5 +531,9 @@
         private Label sliderValueLabel;
         private Label noteLabel;
         private CheckBox modeCheckBox;
+
+        // The labels to highlight while the input used as the key has the focus.
+        private readonly Dictionary<Control, Label[]> captionsByInput =
+            new Dictionary<Control, Label[]>();
     }
 }
